When a form's ValidateChildren finds several empty required fields, each one stops validation with its own message box. The user clicks through them one at a time, and ValidateChildren stays blocked until every box is closed. Afterwards nothing shows which fields were at fault, and the focus stays where it was.

A failed ValidateChildren call should produce one message that names every empty required field, and the focus should go to the first of them. Each failing field's label should stay marked until the field is validated with a value or stops being required.

OnValidating decides whether a field fails on two conditions. The field is required and FieldValue is null, and validatedByProgram finds a ValidateChildren frame called from outside the Windows Forms assembly. When both hold, it sets e.Cancel and calls MessageBox.Show right there, inside the validation. The text is ErrorMessage, or the "RequiredField" message formatted with FieldLabel when ErrorMessage is empty. A form with several required fields is validated one child at a time, so the message boxes come one after another. The ValidateChildren call that started them does not return until the user has closed each one.

Here is an example. Two required fields, labelled "Name" and "Code", are both empty. A program calls ValidateChildren. Today the user sees the formatted RequiredField text for "Name", clicks OK, then sees the same text for "Code" and clicks OK again. Only then does ValidateChildren return false. When the user goes back to the form, no label shows which fields were at fault, and the focus has not moved. With the new code, ValidateChildren returns false at once and both labels turn red. Then one message box shows the two texts on separate lines, and the "Name" field takes the focus. If only "Code" is empty, the single message has exactly the text it has today.

Showing one message means a field cannot show it from inside its own OnValidating, because it cannot know whether more fields will fail after it. I collect the failures instead. A static list holds, in order, the fields that failed in the validation round in progress. The first field added schedules a single report with BeginInvoke. The report runs once control returns to the message loop, which is after ValidateChildren has returned, so every failing field in that round is in the list by then. A static list is safe because validation always runs on the UI thread. The list only lives until the next pass of the message loop, so sharing it across forms does no harm.

Another way would be to show the message for the first failure and silently cancel the rest. I reject that. The modal box runs its own message loop during the first field's validation. Any reset I scheduled would run inside that box, and the later fields in the same round would raise boxes again. Showing the box only after ValidateChildren returns avoids the nested loop altogether.

The report copies the list and clears it before it calls MessageBox.Show. Anything that validates while the box is open can then start a fresh round instead of adding to one that is already being shown. It skips fields that were disposed in the meantime. It joins the remaining texts with line breaks, shows them with no owner as today, and then calls Select on the first field. Select on a UserControl should pass the focus on to its first child control, which is the input the derived class placed in its column. If no field is left, the report shows nothing.

The text for one field moves into its own small method, so the ErrorMessage fallback and the RequiredField format stay exactly as they are. The texts do not change. What changes is how many boxes appear and when.

The marking uses the label's ForeColor. The bold font already stands for "required", and the label carries the field's name, so red on that label is the obvious sign that this field failed. A private helper sets the colour to Color.Red, or back to Color.Empty so the label again follows the control's colour. It also records the marked state. The font logic in applyLabelFont stays as it is, because colour and weight are separate.

Clearing the mark needs a moment when the field is known to be filled. FieldValue is abstract, and the derived controls probably do not tell this class when their value changes. So I clear the mark in OnValidating whenever the field is not required or has a value, whoever caused that validation. On Mono a field is validated when the focus leaves it, so filling it in and tabbing away clears the red straight away. Where the focus does not trigger validation, the mark stays until the next ValidateChildren call, which is still correct. The IsRequired setter also clears the mark when a field stops being required, because a red label would mean nothing then.

The order of conditions in OnValidating keeps one property of today's code. FieldValue is still read only when isRequired is true. The stack walk in validatedByProgram still runs only for an empty required field. Validations started by Mono on focus change or form close still never cancel and never report. They can only clear a mark, never set one, so the rule that they must not stop the user still holds.

Scheduling depends on the control's handle. BeginInvoke throws if the handle does not exist yet. That can happen if a program calls ValidateChildren on a form that has never been shown. In that case the report runs at once, as the old code did, and the user gets the message right away instead of an exception.

Disposal needs care too. If the field that scheduled the report is disposed before the message loop runs, the queued call is probably dropped along with its handle. The list would then keep its entries, and every later failure would see a non-empty list and never schedule again. So Dispose clears the whole list when the disposed field is the first entry, since that field owned the pending report. Otherwise Dispose just removes the field from the list. A field failing twice in one round, for instance through two ValidateChildren calls from the program before the loop runs, is listed only once.

Callers will notice several things. ValidateChildren returns before the user has seen the message. The message comes as one box rather than several. The focus moves to the first empty field, and labels turn red. The callers are the derived AdvControl and DropdownWithNew, and none of them needs to change, because no public member changes its signature. Form code that calls ValidateChildren and returns on false behaves as it should. Code that relied on the box being closed by the time ValidateChildren returned would now see the box appear a moment later. I accept that, because the whole point of the change is to get the box out of the validation loop.

The class summary and the OnValidating summary both describe the old behaviour. I update them to say that the label of a failed field turns red, and that the user is told once, after the call, of every empty field.

A test should check several things. Two empty required fields and one ValidateChildren call must give one report that lists both texts in validation order. A single empty field must give exactly today's text. After a failure the label's ForeColor must be red, and after the field is validated with a value it must be back to Color.Empty. Setting IsRequired to false must also clear it. Validation without ValidateChildren in the stack must neither cancel nor mark. Disposing the first failing field before the message loop runs must not stop later failures from being reported.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StandardCode
 {
     /// <summary>
     /// What AdvControl and DropdownWithNew share: a label on the left (LabelSize wide) followed
-    /// by the columns the derived control fills, a bold label for a required field, and the
-    /// designers' data settings.
+    /// by the columns the derived control fills, a bold label for a required field (red while the
+    /// field has failed validation empty), and the designers' data settings.
     /// </summary>
     public abstract class LabelledControl : UserControl
     {
@@ -17,6 +19,10 @@
         private readonly Label fieldLabel;
         private LabelSize labelSize = LabelSize.Normal;
         private bool isRequired;
+        private bool isMarkedEmpty;
+
+        /// <summary>Required fields found empty since the last report, in the order they failed.</summary>
+        private static readonly List<LabelledControl> emptyRequiredFields = new List<LabelledControl>();
 
         /// <summary>The layout gets the label's column, then one column per style given.</summary>
         protected LabelledControl(params ColumnStyle[] inputColumns)
@@ -68,6 +74,10 @@
             set
             {
                 isRequired = value;
+                if (!isRequired)
+                {
+                    markEmpty(false);
+                }
                 applyLabelFont();
             }
         }
@@ -78,6 +88,14 @@
             fieldLabel.Font = isRequired ? new Font(Font, FontStyle.Bold) : null;
         }
 
+        /// <summary>A required field that failed validation empty has its label in red until it passes.</summary>
+        private void markEmpty(bool empty)
+        {
+            isMarkedEmpty = empty;
+            // Empty lets the label follow this control's colour.
+            fieldLabel.ForeColor = isMarkedEmpty ? Color.Red : Color.Empty;
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -95,20 +113,86 @@
         public abstract object FieldValue { get; set; }
 
         /// <summary>
-        /// A required field that is empty fails the form's ValidateChildren call, and the user is
-        /// told which field. Mono also validates a field when the focus leaves it and when its
-        /// form closes, even with AutoValidate disabled; those checks must not stop the user.
+        /// A required field that is empty fails the form's ValidateChildren call and has its label
+        /// marked until it is validated with a value. Once the call returns, the user is told in one
+        /// message of every field it found empty, and the first of them takes the focus. Mono also
+        /// validates a field when the focus leaves it and when its form closes, even with
+        /// AutoValidate disabled; those checks must not stop the user, but may clear the mark.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
-            if (isRequired && FieldValue == null && validatedByProgram())
+            if (!isRequired || FieldValue != null)
+            {
+                markEmpty(false);
+            }
+            else if (validatedByProgram())
             {
                 e.Cancel = true;
-                MessageBox.Show(string.IsNullOrEmpty(ErrorMessage)
-                    ? string.Format(new MessagesClass().getMessage("RequiredField", Language.Greek), FieldLabel)
-                    : ErrorMessage);
-            }
+                markEmpty(true);
+                reportEmpty();
+            }
+        }
+
+        /// <summary>Queues this field for the message shown once the validation in progress is over.</summary>
+        private void reportEmpty()
+        {
+            if (emptyRequiredFields.Contains(this))
+            {
+                return;
+            }
+            emptyRequiredFields.Add(this);
+            if (emptyRequiredFields.Count > 1)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(showEmptyFields));
+            }
+            else
+            {
+                showEmptyFields();
+            }
+        }
+
+        /// <summary>Tells the user of every queued empty field in one message, then focuses the first.</summary>
+        private static void showEmptyFields()
+        {
+            List<LabelledControl> fields = new List<LabelledControl>(emptyRequiredFields);
+            emptyRequiredFields.Clear();
+            StringBuilder message = new StringBuilder();
+            LabelledControl first = null;
+            foreach (LabelledControl field in fields)
+            {
+                if (field.IsDisposed)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = field;
+                }
+                else
+                {
+                    message.AppendLine();
+                }
+                message.Append(field.emptyMessage());
+            }
+            if (first == null)
+            {
+                return;
+            }
+            MessageBox.Show(message.ToString());
+            first.Select();
+        }
+
+        /// <summary>ErrorMessage, or the standard message naming the field when it is empty.</summary>
+        private string emptyMessage()
+        {
+            return string.IsNullOrEmpty(ErrorMessage)
+                ? string.Format(new MessagesClass().getMessage("RequiredField", Language.Greek), FieldLabel)
+                : ErrorMessage;
         }
 
         /// <summary>True when the program's own code, not Windows Forms, called ValidateChildren.</summary>
@@ -125,5 +209,22 @@
             }
             return false;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The first queued field scheduled the report, which is lost with its handle.
+                if (emptyRequiredFields.Count > 0 && emptyRequiredFields[0] == this)
+                {
+                    emptyRequiredFields.Clear();
+                }
+                else
+                {
+                    emptyRequiredFields.Remove(this);
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
